A shop card reads its product's localized cost once, during setup. If the cost is not known at that moment, the label template gets no cost, and the card stays that way for as long as it is open, even if the cost turns up a second later. A cost that changes afterwards is missed too. Cards should follow their product's cost while they are on screen, and a tap on buy should not leave an outdated cost showing. If a cost goes missing again, keep the last one shown. Players should see the price they are about to pay.

Setup builds a dictionary with the product's quantity, adds a cost key only if LocalizedCost is not null, and hands the result to LocalizationHelper.RefreshTemplateLabels. That is the only point at which the card looks at the cost. The dictionary is a local variable, so once Setup returns, nothing remembers which cost was put on the card or whether there was one at all. The cause of the problem is that the card treats the cost as fixed, although the null check itself admits that it may not be there yet.

Localized costs usually come from the platform store, which answers in its own time. The shop popup sets up each card with an index, a product and a buy callback, so a card can probably exist before the store has answered. I am assuming that the answer lands on the same ShopProduct instance the card holds. If the shop swaps in new product objects instead, the popup has to set the cards up again, and that route still works as it does now.

Take a product with quantity 100 whose LocalizedCost is null during Setup and becomes a cost formatted as $0.99 a second later. Under the present lines the dictionary holds only quantity 100, the labels are filled once, and $0.99 never reaches them. With the new behaviour the first fill is identical, quantity only, but the next check finds a cost that differs from the remembered null and fills the labels again with both quantity 100 and $0.99.

The second case is a cost that is known from the start and then changes, say from $0.99 to $1.19. Today the card keeps $0.99. With the new code _shownCost holds $0.99, the comparison fails, and the labels are filled with $1.19. If the cost is still $0.99, the comparison succeeds and the labels are left alone, so a settled card does no label work at all.

An event on the product would be the tidier signal, but I know of none on ShopProduct, and adding one would reach well past the card. A coroutine is another option, but Unity refuses to start one on an inactive object, and a popup may well set its cards up before showing them. A plain Update with a next-check time avoids that: it does not run while the card is inactive, and it resumes by itself when the card is shown again. Since the time compared is absolute, a card that was hidden for longer than the interval checks on its first frame back.

Half a second between checks is short enough that a late cost seems to appear promptly, and it keeps the per-frame cost to a null test and a float comparison. I use unscaled time because a shop is often opened over a paused game; with a time scale of zero, Time.time would stand still and the check would never come round again. Update can also run before Setup has been called, so it has to return early while _product is null.

A cost that disappears again needs a decision. Filling the labels without a cost at that point would take a readable price off the card and put back whatever the template does with a missing key, which is worse than a price that was right a moment ago. RefreshCost therefore returns when LocalizedCost is null and leaves the last shown value in place. Setup is different: it always fills the labels from the product it is given, and _shownCost is reset in the same step, so a cost remembered from an earlier product cannot leak into a new one.

The buy handler needs a small addition as well. Between two checks the card can be up to about half a second behind, and a tap may fall in that gap. Running RefreshCost just before the callback brings the label in line with the product before the purchase starts. The callback still receives the same stored product, and a card without a known cost can still be bought from; blocking that would be a separate decision about the shop.

I keep the remembered cost as an object and compare with object.Equals. The dictionary takes objects anyway, and this way the card does not depend on the exact type of FormattedValue, while null on either side is handled. Label filling moves into one method used by both Setup and the later checks, so the rule that the cost key appears only when there is a cost stays in a single place. What still has to be checked is that RefreshTemplateLabels can fill the same labels twice; its name suggests that it keeps the template.

A test should set up a card with a null LocalizedCost, assign one afterwards, wait past the interval and expect the formatted value in the label. Further cases are a changed cost, a cost set back to null with the old text still showing, and a tap right after a change, where the label is current and the callback fires with the same product. A card that is set up while inactive and shown later should pick up its cost as well. Thumbnail choice and the currency icon stay in Setup and need nothing new.

@@ -3,6 +3,8 @@
  * child ButtonId with the product id. It fills the quantity label, plus the localized cost label
  * when a cost is known, and picks a thumbnail by cycling through the currency's sprite array with
  * the 1-based index. The buy button passes the stored product back to the callback.
+ * While the card is active it keeps checking the product's cost, and fills the labels again when
+ * a cost arrives late or changes.
  */
 using Garvotor.UI;
 using Garvotor.Utils;
@@ -29,28 +31,49 @@
         Action<ShopProduct> _onBuy;
         ShopProduct _product;
 
+        // Seconds between two checks of the product's cost.
+        const float CostCheckInterval = 0.5f;
+
+        // The cost the labels were last filled with, null if there was none.
+        object _shownCost;
+        float _nextCostCheckTime;
+
         public void Setup(int index, ShopProduct product, Action<ShopProduct> onBuy)
         {
             _product = product;
             _onBuy = onBuy;
             UpdateButtonsIds();
 
-            var data = new Dictionary<string, object>();
-            data.Add("quantity", product.Quantity);
             BtnBuy.onClick.AddListener (OnBuy);
-
-            // The cost key is added only when LocalizedCost exists; otherwise the label template
-            // gets no cost.
-            if (product.LocalizedCost != null)
-            {
-                data.Add("cost", product.LocalizedCost.FormattedValue);
-            }
-            
-            LocalizationHelper.RefreshTemplateLabels(gameObject, data);
+            RefreshLabels();
             Thumb.sprite = product.Item == ProductItem.SoftCurrency ? GetSoftCurrencySprite(index) : GetHardCurrencySprite(index);
             Thumb.SetNativeSize();
             // The icon is shown only for soft-currency products.
             ButtonHCIcon.gameObject.SetActive(product.Item == ProductItem.SoftCurrency);
+        }
+
+        private void Update()
+        {
+            // Update can run before Setup, when there is no product to follow yet.
+            if (_product == null || Time.unscaledTime < _nextCostCheckTime)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks going while the game is paused.
+            _nextCostCheckTime = Time.unscaledTime + CostCheckInterval;
+            RefreshCost();
+        }
+
+        private void RefreshCost()
+        {
+            // A cost that goes missing again leaves the last known one on the card.
+            if (_product.LocalizedCost == null || object.Equals(_product.LocalizedCost.FormattedValue, _shownCost))
+            {
+                return;
+            }
+
+            RefreshLabels();
         }
 
         private Sprite GetHardCurrencySprite(int index)
@@ -79,6 +102,23 @@
             }
         }
 
+        private void RefreshLabels()
+        {
+            var data = new Dictionary<string, object>();
+            data.Add("quantity", _product.Quantity);
+
+            // The cost key is added only when LocalizedCost exists; otherwise the label template
+            // gets no cost.
+            _shownCost = null;
+            if (_product.LocalizedCost != null)
+            {
+                _shownCost = _product.LocalizedCost.FormattedValue;
+                data.Add("cost", _shownCost);
+            }
+
+            LocalizationHelper.RefreshTemplateLabels(gameObject, data);
+        }
+
         string GetIcon (int index, ProductItem item)
         {
             string res = item == ProductItem.SoftCurrency ? "ShopCoin0{0}" : "ShopGem0{0}";
@@ -89,6 +129,8 @@
 
         void OnBuy()
         {
+            // The cost may have changed since the last check.
+            RefreshCost();
             _onBuy.Invoke(_product);
         }
     }
